The take-profit and stop-loss price boxes crash their ValueChanged handlers whenever the box value holds anything other than a boxed double. The handlers should cope with such values: keep any value that reads as a number, and fall back to the buy price when it does not.

Both ValueChanged handlers skip a null value and then unbox Value with a direct cast to double before checking double.IsNaN. Value is typed as object, and the comment above the cast admits the problem: any other boxed type throws. A decimal, an int or a string in the box would raise InvalidCastException inside a routed event handler. The user would see an unhandled exception instead of the box falling back to the buy price, which is what the handler is there to do.

I want to keep the existing rule and only make the type check safe. A double is still read directly, so the common path behaves as today. For anything else I use double.TryParse on the value's ToString(). ToString and TryParse both use the current culture, so a decimal such as 12.5 round-trips to the same number. If parsing fails, the value is treated as NaN and the text is reset to textBlockBuySellPriceForBuy.Price, just as a real NaN is. I could instead reset the text for every non-double value. That would throw away valid numeric prices of another type, so I read them as numbers. Catching the InvalidCastException would also work, but it would still ignore numeric values of other types. It would also turn an expected case into an exception path.

Here are some example inputs. Value = double.NaN resets the text to the buy price today and still does. Value = 12.5m, a decimal, throws InvalidCastException today. Afterwards it parses to 12.5, which is not NaN, so the text stays. Value = "abc" throws today. Afterwards TryParse fails, the price becomes NaN, and the text is reset to the buy price. A null value is still skipped in both handlers, and the mouse-down handlers do not change.

The stop-loss handler gets the same treatment so the two boxes keep matching rules. I also replace the comment about the throwing cast, because it would no longer be true. A test should pin down three things for both boxes. A decimal value leaves the text untouched. A non-numeric value resets the text to the buy price. double.NaN still resets it.

@@ -40,11 +40,22 @@
         //当价格选择框的值变为无效值时，把文本框的值改成买价
         private void jqbComboBoxPriceForTp_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            object value = jqbComboBoxPriceForTp.Value;
             // A null value is skipped here, because the mouse-down handler covers the empty case.
-            if (!object.Equals(jqbComboBoxPriceForTp.Value, null))
+            if (!object.Equals(value, null))
             {
-                // The unboxing cast needs Value to hold a double, and any other boxed type throws.
-                if (double.IsNaN((double)jqbComboBoxPriceForTp.Value))
+                // Value is typed as object, so it is not unboxed blindly: a double is read directly,
+                // and any other value that cannot be read as a number is treated like NaN.
+                double price;
+                if (value is double)
+                {
+                    price = (double)value;
+                }
+                else if (!double.TryParse(value.ToString(), out price))
+                {
+                    price = double.NaN;
+                }
+                if (double.IsNaN(price))
                 {
                     jqbComboBoxPriceForTp.Text = textBlockBuySellPriceForBuy.Price.ToString();
                 }
@@ -67,9 +78,19 @@
         /// </summary>
         private void jqbComboBoxPriceForSl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!object.Equals(jqbComboBoxPriceForSl.Value, null))
+            object value = jqbComboBoxPriceForSl.Value;
+            if (!object.Equals(value, null))
             {
-                if (double.IsNaN((double)jqbComboBoxPriceForSl.Value))
+                double price;
+                if (value is double)
+                {
+                    price = (double)value;
+                }
+                else if (!double.TryParse(value.ToString(), out price))
+                {
+                    price = double.NaN;
+                }
+                if (double.IsNaN(price))
                 {
                     jqbComboBoxPriceForSl.Text = textBlockBuySellPriceForBuy.Price.ToString();
                 }
